Once a send starts there is no way to stop it. If the location search hangs, the user has to wait for the full timeout. Pressing 送信 again does not help: it clears the status and starts a second capture or search on top of the first. The settings dialog also stays available mid-send and can rebuild the additional check boxes.

While a send is in progress, the send menu should act as a cancel: it stops the search and reports that sending was stopped. Settings should be unavailable until the send ends. Late camera or location events after a cancel or timeout should be ignored.

Today the form has no idea whether a send is running. `sendMenuItem_Click` always clears the status box and takes the active plugin, then, if one is chosen, resets `m_retryCount` to 0 and sets `m_withPhoto`. Then it either calls `beginLocationSearch` directly or asks the camera for a picture. The menu text never changes from "送信", so a second click during a search simply runs the whole sequence again. With `onlyLocationCheckBox` checked, that means `beginLocationSearch` runs a second time with `m_retryCount` back at 0. It calls `m_location.BeginLocationSearch()` while the first search probably still holds the port. Meanwhile the retry counter the first search was relying on has been wiped. The only way out of a stuck search is `timeoutTimer_Tick`, which fires after `ImadokoUtility.LocationTimeOut` seconds.

The end of a send is scattered across the file. `showError` stops both timers. The final branch of `location_ErrorReceived` stops only `timeoutTimer`. `timeoutTimer_Tick` stops both timers and aborts. `location_LocationReceived` stops `timeoutTimer` and then runs the upload. None of them records that the send is over. So nothing stops an event that arrives afterwards from acting on stale state.

I want one notion of "sending" with a single place to enter it and a single place to leave it. I add a `m_sending` field plus two helpers. One sets the flag, relabels `sendMenuItem` to "中止" and disables `settingMenuItem`. The other turns off both timers, clears the flag, restores the "送信" label and re-enables settings. Every existing end point then calls the second helper instead of toggling timers by hand. `showError` swaps its two timer lines for that call, which keeps its old effect on the timers. Its call from `settingMenuItem_Click` is harmless, because settings can only be opened when no send is running.

The send menu doubles as the cancel button rather than getting a third menu item. Smartphone-style main menus have room for two soft keys, and both are already used. Relabelling the key the user just pressed is the natural place to offer "stop what I started". Another option would be to disable `sendMenuItem` during a send. That stops the double start, but it still leaves the user waiting out the timeout, which is the other half of the problem.

Cancelling first resets the state, then calls `m_location.AbortLocationSearch()` and writes "送信を中止しました。". The abort sits inside a try that routes failures through `showError`, as the rest of the form does. `timeoutTimer_Tick` already calls the abort while a retry may be pending and the port already closed. So it is probably safe to call when no search is open, for example while the camera is still busy. That is worth confirming against the location class. The guard on `m_sending` sits before the status box is cleared, so a cancel keeps the log of what happened so far.

Entering the sending state happens right after `m_withPhoto` is computed. That is after the "no plugin" early return, so a click with no plugin chosen leaves the menu reading "送信". If `m_camera.CaptureImage` throws, the catch goes through `showError`, which now also ends the send. The same applies to an exception inside `beginLocationSearch`.

Late events need guards. `camera_SavedPicture` now returns when `m_sending` is false, so a picture that arrives after a cancel does not start a search. `location_ErrorReceived` returns early for the same reason. Without that guard, an error raised by the aborted search could still find `m_retryCount` below `MaxLocationRetryCount`, arm `retryTimer` and quietly restart the search. The same can probably happen today after a timeout, and the guard closes that too. `location_LocationReceived` also returns when not sending, so a fix that lands after a cancel does not upload anything.

In `location_LocationReceived` the upload keeps its order: connect, optionally write the Exif copy, post, show the result. I add a finally that ends the send. That covers success, the "ネットワークに接続できませんでした。" early return and the catch. In the catch path `showError` already ended it, and ending twice just repeats the same assignments. The label stays "中止" during the upload itself. That is acceptable, because `ConnectionManager.Connection` and the post run synchronously on the UI thread, so no click can be handled until they finish. Cancel therefore covers the capture and location phases, which are the ones that can drag on.

The final-failure branch of `location_ErrorReceived` now ends the send instead of only stopping `timeoutTimer`. That also stops `retryTimer`, which is already off at that point. `timeoutTimer_Tick` now ends the send first and then aborts. Its comment said both timers stop first so a pending retry cannot start a new search. The helper still stops both timers before the abort, so I reword the comment to say so through the helper rather than leave it describing two explicit lines.

Consider a location-only send where the user presses the key twice. Today the second press clears the status box and shows "位置情報を取得しています。" again. It leaves `timeoutTimer` running from the first press and calls `BeginLocationSearch` a second time. With the change, the first press shows "位置情報を取得しています。" and relabels the key "中止". The second press aborts the search, writes "送信を中止しました。", and the key reads "送信" again with settings re-enabled.

A second case: a search times out, and the aborted port afterwards raises `ErrorReceived`. Today, with `m_retryCount` at 0 and a maximum above 0, that shows "位置情報の取得に失敗しました。もう一度取得します。(1回目)" and the retry timer starts a fresh search after the timeout message. With the change, `m_sending` is already false and the event is ignored.

Callers construct the form with `new MainForm( new PluginManager() )` and run or dispose it. Nothing about construction or public surface changes, so those uses still compile and behave the same. A test should pin down several things. After a timeout, a final location failure or a completed upload, the send key reads "送信" again and settings are enabled. A click while sending cancels rather than restarts, and keeps the status text. A location error or a saved picture arriving after a cancel starts no search and arms no retry.

@@ -30,6 +30,7 @@
 		private WSimLocation m_location;
 		private bool m_withPhoto;
 		private int m_retryCount;
+		private bool m_sending;
 
 		#region WindowsFormsDesigner
 		/// <summary>
@@ -201,14 +202,58 @@
 		/// </summary>
 		private void showError( Exception ex )
 		{
+			finishSending();
+			showStatus( "エラー: " + ex.Message );
+			Trace.WriteLine( ex.ToString() );
+		}
+
+		/// <summary>
+		/// 送信中の状態にします。送信メニューは中止メニューになります。
+		/// </summary>
+		private void startSending()
+		{
+			m_sending = true;
+			sendMenuItem.Text = "中止";
+			settingMenuItem.Enabled = false;
+		}
+
+		/// <summary>
+		/// 送信中の状態を終えます。両方のタイマーも止めます。
+		/// </summary>
+		private void finishSending()
+		{
 			timeoutTimer.Enabled = false;
 			retryTimer.Enabled = false;
-			showStatus( "エラー: " + ex.Message );
-			Trace.WriteLine( ex.ToString() );
+			m_sending = false;
+			sendMenuItem.Text = "送信";
+			settingMenuItem.Enabled = true;
+		}
+
+		/// <summary>
+		/// 送信を中止します。
+		/// </summary>
+		private void cancelSending()
+		{
+			finishSending();
+			try
+			{
+				m_location.AbortLocationSearch();
+				showStatus( "送信を中止しました。" );
+			}
+			catch( Exception ex )
+			{
+				showError( ex );
+			}
 		}
 
 		private void sendMenuItem_Click( object sender, EventArgs e )
 		{
+			// 送信中は中止メニューとして働く
+			if( m_sending )
+			{
+				cancelSending();
+				return;
+			}
 			statusTextBox.Text = string.Empty;
 			// Kept in m_plugin, so the upload uses the plugin chosen when the send began.
 			m_plugin = m_manager.GetActivePluginInstance();
@@ -220,6 +265,7 @@
 
 			m_retryCount = 0;
 			m_withPhoto = !onlyLocationCheckBox.Checked;
+			startSending();
 			// Without a photo the search starts at once; with one it starts from
 			// camera_SavedPicture.
 			if( !m_withPhoto )
@@ -245,6 +291,11 @@
 
 		private void camera_SavedPicture( object sender, EventArgs e )
 		{
+			// 中止された後に保存された写真では位置情報を取得しない
+			if( !m_sending )
+			{
+				return;
+			}
 			beginLocationSearch();
 		}
 
@@ -272,10 +323,15 @@
 
 		private void location_ErrorReceived( object sender, EventArgs e )
 		{
+			// 中止やタイムアウトの後のエラーでは再取得しない
+			if( !m_sending )
+			{
+				return;
+			}
 			// Allows MaxLocationRetryCount retries, one more attempt in total than that value.
 			if( m_retryCount >= ImadokoUtility.MaxLocationRetryCount )
 			{
-				timeoutTimer.Enabled = false;
+				finishSending();
 				showStatus( "位置情報を取得できませんでした。" );
 				return;
 			}
@@ -297,15 +353,20 @@
 
 		private void timeoutTimer_Tick( object sender, EventArgs e )
 		{
-			// Both timers stop first so a pending retry cannot start a new search after the abort.
-			timeoutTimer.Enabled = false;
-			retryTimer.Enabled = false;
+			// Sending ends first, stopping both timers, so a pending retry cannot start a new
+			// search after the abort.
+			finishSending();
 			m_location.AbortLocationSearch();
 			showStatus( "位置情報を取得できませんでした。(タイムアウト)" );
 		}
 
 		private void location_LocationReceived( object sender, LocationReceiveEventArgs e )
 		{
+			// 中止やタイムアウトの後に届いた位置情報は送信しない
+			if( !m_sending )
+			{
+				return;
+			}
 			timeoutTimer.Enabled = false;
 			try
 			{
@@ -338,6 +399,10 @@
 			{
 				showError( ex );
 			}
+			finally
+			{
+				finishSending();
+			}
 		}
 
 		private void settingMenuItem_Click( object sender, EventArgs e )
